Time constants do not always come out as a literal that stands for their value. When the flagged units are too coarse, the remainder is silently dropped. When no unit is flagged, there is no number at all. Negative times repeat the minus sign in every part, which is not valid ST. In a safety checker, the text must denote exactly the constant that is stored.

Every time literal should express the complete value, with at most one minus sign, in front of the first part. Non-negative times that the flagged units already express exactly must keep their present text.

MyApplyTimeFormat takes a millisecond count and a set of flags from bits 8 to 15 of the value info, and writes one part per flagged unit. Each flagged unit takes the whole quotient of what is left, and the rest moves on to the next flagged unit. That works as long as the last flagged unit divides the rest evenly. Nothing checks that it does, so whatever remains in nRest after the last flagged unit simply vanishes.

The comment above nRest even records this. With 3661001 ms and only minutes and seconds flagged, the present lines compute 61 minutes, then 1 second, and stop with nRest at 1. The text is "61m1s", which stands for 3661000 ms. One millisecond is small, but with only the day flag set, 90061001 ms becomes "1d", and more than an hour is gone without any sign of it.

The second gap is the case where no unit flag is set. All five conditions fail, the builder stays empty, and the literal ends up as a type prefix with no number behind it. That is not a literal any ST reader can accept, and it says nothing about the value. I do not know that the table ever holds such an entry, but the result is wrong whenever it does.

The third gap is the sign. nRest is a signed int, and C# division truncates towards zero, so every quotient of a negative value is itself zero or negative. Each non-zero part therefore prints its own minus. For -61001 ms with minutes, seconds and milliseconds flagged, nMinute is -1 and leaves -1001, nSeconds is -1 and leaves -1, and the text is "-1m-1s-1ms". A duration in ST allows one sign in front of the whole interval, not one per part.

These three belong together, because they are all ways in which the text fails to denote the number it is made from. SafetyValueTableReader hands BinaryVal, ValueInfo and LayoutInfo to DecodeLiteralFormat and keeps the returned string as the literal, so nothing in that call tells it that part of a time is missing. It probably passes the text on as if it came from source, which makes a silently shortened time the worst kind of mistake here.

I consider throwing InternalLogicErrorException when a remainder is left or no unit is flagged. That would be strict, but it turns an entry that decodes today into a failure, and the value itself is perfectly well known. The flags only describe presentation. When presentation and value disagree, I want the value to win, so the literal gains the parts it needs instead of being refused.

Writing the whole remainder as milliseconds would be the shortest remedy, but it gives things like "1d3661001ms". A large count belongs in the leading unit of a duration, not in a trailing one, so I prefer to split the remainder normally. Once no finer unit is flagged, each finer unit is written only if its count is not zero. The day-only example then reads "1d1h1m1s1ms", and 86405000 ms with the same flag reads "1d5s", without idle zero parts in between.

The rule has to leave the existing carry alone. If a unit is not flagged but a finer one is, its share must still flow down, so 3661001 ms with only the millisecond flag stays "3661001ms". The flag bits happen to be ordered by size, with days at 0x10 and milliseconds at 0x01, so masking with the unit's bit minus one tells me whether any finer unit is flagged. I name the five bits as constants, since the mask now depends on that order and deserves to be stated where the unit lengths stand.

The four blocks for days, hours, minutes and seconds differ only in flag, length and tag. Putting the new condition into each of them would mean four copies of a rule that is easy to get subtly wrong. I move it into one private method, MyAppendTimeUnit, which receives the remainder by reference and reduces it exactly when it writes a part. Milliseconds keep their own block, because the last unit takes whatever is left and needs no division.

That last block gets a wider condition: it writes if its flag is set, if a remainder exists, or if nothing has been written yet. The third clause matters only for zero with no unit flagged, where no finer part has a non-zero count, and it yields "0ms". A zero with the day flag still gives "0d", because that flagged part is written and leaves the builder non-empty.

For the sign I write a single minus first and then work with the magnitude. The one trap is int.MinValue, whose absolute value does not fit in an int and makes Math.Abs throw on that type. Widening to long before taking the absolute value removes the problem, and nRest stays a long from then on. StringBuilder has an overload for long, so the digits come out the same way as before.

With the new lines, 3661001 ms with minutes and seconds flagged goes past days and hours because finer units are flagged, writes 61 minutes and 1 second, and then writes the leftover, giving "61m1s1ms". The value -61001 with minutes, seconds and milliseconds flagged gives "-1m1s1ms". A negative value whose first flagged part is zero reads a little oddly, for instance "-0s500ms" for -500 with seconds and milliseconds, but it has one sign and denotes the right value, where the present text is "0s-500ms".

Non-negative times with an exact fit do not move. For them, no remainder exists after the last flagged unit, so every unflagged finer unit has a count of zero and is skipped, and the flagged parts are computed by the same divisions. What a caller can notice is confined to inexact times, times without unit flags, and negative times with more than one non-zero part or with a zero part in front. Whether any consumer compares those texts against something stored still has to be checked.

A test should pin both directions. On the unchanged side I want 90061001 with all five flags as "1d1h1m1s1ms" and the millisecond-only case. On the changed side I want the two remainder examples, 3661001 with no flags as "1h1m1s1ms", zero with no flags, the -61001 case, and int.MinValue with all flags as "-24d20h31m23s648ms". The header comment and the remark at the TIME case also need a few words, so that they describe the added finer units and the place of the sign.

@@ -4,7 +4,8 @@
  * value info, adds a type prefix, then hands the number to either the integer path or the time
  * path. The integer path picks base 10, 16 or 2, converts the value, prepends leading zeros and
  * inserts underscores at positions given by the layout word. The time path splits the milliseconds
- * into whichever units are flagged. The value info holds the type class in bits 0 to 7, the number
+ * into the flagged units, adds finer units when those leave a remainder, and writes a minus sign
+ * at most once, in front. The value info holds the type class in bits 0 to 7, the number
  * system or time units in bits 8 to 15, the prefix flag in bits 16 to 23 and the leading zero
  * count in bits 24 to 31.
  */
@@ -59,6 +60,13 @@
         private const int SEC_MSEC = 1000;
         private const string SEC_TAG = "s";
         private const string MSEC_TAG = "ms";
+        //  unit bits of the time format flags; a finer unit always has the lower bit
+        private const int DAY_FLAG = 0x10;
+        private const int HOUR_FLAG = 0x08;
+        private const int MINUTE_FLAG = 0x04;
+        private const int SEC_FLAG = 0x02;
+        private const int MSEC_FLAG = 0x01;
+        private const string MINUS_SIGN = "-";
 
 
         //  IMPLEMENTATION
@@ -138,7 +146,8 @@
                 case TypeClass.SAFETIME:
                     //  every literal numerical constant with value type TIME is represented
                     //  in this ST conforming non-individual format, no fraction of the second
-                    //  excludable
+                    //  excludable; the text always stands for the complete value, and a negative
+                    //  value has its only minus sign directly behind the prefix
                     sbLiteralRep.Append(MyApplyTimeFormat(nBinaryValue, nValueInfo));
                     break;
                 default:
@@ -284,62 +293,29 @@
             int nTfFlags = (0xFF00 & nValueInfo) >> 8;
             // Each enabled unit takes the whole quotient of what is left, so the share of a
             // skipped unit flows into the next smaller enabled one. Example: 90061001 ms with all
-            // five bits gives "1d1h1m1s1ms". Example: 3661001 ms with only minutes and seconds
-            // gives "61m1s", and the leftover 1 ms is not printed. With no unit bits set the
-            // result is empty.
-            int nRest = nBinaryValue;
-
-
-            //  print days
-            if (0 != ((byte)nTfFlags & '\x0010'))
-            {
-                int nDay = nRest / DAY_MSEC;
-                nRest -= nDay * DAY_MSEC;
-                sbTime.Append(nDay);
-                sbTime.Append(DAY_TAG);
-            }
-            else
-            {
-            }
-
-            //  print hours
-            if (0 != ((byte)nTfFlags & '\x0008'))
-            {
-                int nHour = nRest / HOUR_MSEC;
-                nRest -= nHour * HOUR_MSEC;
-                sbTime.Append(nHour);
-                sbTime.Append(HOUR_TAG);
-            }
-            else
-            {
-            }
-
-            //  print minutes
-            if (0 != ((byte)nTfFlags & '\x0004'))
-            {
-                int nMinute = nRest / MINUTE_MSEC;
-                nRest -= nMinute * MINUTE_MSEC;
-                sbTime.Append(nMinute);
-                sbTime.Append(MINUTE_TAG);
-            }
-            else
-            {
-            }
-
-            //  print seconds
-            if (0 != ((byte)nTfFlags & '\x0002'))
-            {
-                int nSeconds = nRest / SEC_MSEC;
-                nRest -= nSeconds * SEC_MSEC;
-                sbTime.Append(nSeconds);
-                sbTime.Append(SEC_TAG);
-            }
-            else
-            {
-            }
+            // five bits gives "1d1h1m1s1ms". What the smallest enabled unit leaves over goes into
+            // the finer units. Example: 3661001 ms with only minutes and seconds gives
+            // "61m1s1ms". With no unit bits set all units with a non-zero count are printed.
+            // The magnitude is a long because that of int.MinValue does not fit into an int.
+            long nRest = Math.Abs((long)nBinaryValue);
+
+            //  the sign belongs to the whole literal, not to its parts
+            if (nBinaryValue < 0)
+            {
+                sbTime.Append(MINUS_SIGN);
+            }
+            else
+            {
+            }
+
+            //  print days, hours, minutes and seconds
+            MyAppendTimeUnit(sbTime, ref nRest, nTfFlags, DAY_FLAG, DAY_MSEC, DAY_TAG);
+            MyAppendTimeUnit(sbTime, ref nRest, nTfFlags, HOUR_FLAG, HOUR_MSEC, HOUR_TAG);
+            MyAppendTimeUnit(sbTime, ref nRest, nTfFlags, MINUTE_FLAG, MINUTE_MSEC, MINUTE_TAG);
+            MyAppendTimeUnit(sbTime, ref nRest, nTfFlags, SEC_FLAG, SEC_MSEC, SEC_TAG);
 
             //  print milliseconds
-            if (0 != ((byte)nTfFlags & '\x0001'))
+            if (0 != (nTfFlags & MSEC_FLAG) || 0 != nRest || 0 == sbTime.Length)
             {
                 sbTime.Append(nRest);
                 sbTime.Append(MSEC_TAG);
@@ -351,5 +327,27 @@
             string stTimeRep = sbTime.ToString();
             return stTimeRep;
         }
+
+
+        /// <summary>
+        /// Prints one unit and takes its share off the rest. An unflagged unit is printed only if
+        /// no finer unit is flagged to take over its share and its count is not zero.
+        /// </summary>
+        private static void MyAppendTimeUnit(StringBuilder sbTime, ref long nRest, int nTfFlags, int nUnitFlag, int nUnitMsec, string stUnitTag)
+        {
+            bool bFlagged = (0 != (nTfFlags & nUnitFlag));
+            bool bFinerFlagged = (0 != (nTfFlags & (nUnitFlag - 1)));
+            long nCount = nRest / nUnitMsec;
+
+            if (bFlagged || (!bFinerFlagged && 0 != nCount))
+            {
+                nRest -= nCount * nUnitMsec;
+                sbTime.Append(nCount);
+                sbTime.Append(stUnitTag);
+            }
+            else
+            {
+            }
+        }
     }
 }
